When a new sequence is owned by a new table, the cycle between them is broken by setting the ownership last. Every other step that waited for the sequence is then placed after that ownership change. If the owner itself has to wait for one of those steps, the plan ends up with a new cycle, so a perfectly valid schema cannot be ordered. Please support this arrangement for table and column owners: such steps should need only the sequence to exist. Steps the owner does not wait for should keep their present place, and drops should stay as they are.

The create rewrite turns a sequence and its owner into a chain: create the sequence, create the owner, alter the sequence to set ownedBy. That part is sound. The weak spot is what happens to the other steps that waited for the sequence. All of them are connected behind alterSequenceStep, and because the alter follows the owner, all of them now run after the owner too. Before the rewrite they only had to run after the sequence, so the rewrite adds a constraint that nothing in the schema asks for.

Most of the time the extra constraint is harmless. It becomes a contradiction as soon as the owner has to wait for one of those steps. Take sequence S owned by table T, with T also using S, and a second table U that uses S and is referenced by T. The edges are S to T, T to S, S to U and U to T. With the present lines the result is create S, T, alter S, U, and U still leads to T. The two-step cycle is gone, but T, alter S and U form a three-step one. Whatever orders the plan afterwards probably cannot do so.

With the new lines, U is recognised as something T waits for and is connected behind create S instead. The edges become create S to T, T to alter S, create S to U, and U to T. There is exactly one order: create S, U, T, alter S. U gets what it needs, because a table that draws values from a sequence needs the sequence to exist and does not care who owns it.

No reference between the tables is needed to hit this. Suppose T1 owns S1, T2 owns S2, and both tables use both sequences. Today, resolving S1 puts T2 behind alter S1, and resolving S2 puts T1 behind alter S2. That gives T1, alter S1, T2, alter S2 and back to T1. With the new rule, T2 leads to T1 through S2 when S1 is handled, so T2 hangs on create S1. When S2 is handled, T1 leads only to alter S1, so T1 stays behind alter S2. A valid order is create S1, create S2, T2, alter S2, T1, alter S1.

The simplest alternative is to connect every follower to createSequenceStep and drop the distinction. That would also be free of this cycle, but it changes the constraints for every plan where other steps wait for a new sequence in such an ownership cycle, including those that work now, and it lets unrelated steps run before ownership is set. I prefer to move only the followers that would otherwise close a cycle. The rest keep their edge from the alter step, so the existing behaviour holds wherever it was already usable.

To decide which followers move, I need to know whether the owner can be reached from a follower, and a direct edge is not enough: U may lead to T through any number of other steps. I walk the graph with StepsToDoAfter, which this code already uses to find the sequence's followers. The walk remembers the steps it has seen, because the component may still hold other unresolved cycles and would otherwise be circled forever. An unresolved cycle can make a follower look as if the owner waits for it when a later rewrite might loosen that. The cost is only that the follower runs after the create instead of after the alter, which is still correct.

The timing of the question matters. I ask it after the sequence step is removed and before the new steps are connected. At that point a path back through the sequence itself cannot count, and neither can the new chain. ToLookup evaluates at once, so the answer is fixed before any edge is added; a lazily filtered sequence would be evaluated halfway through the changes. A lookup also returns an empty group for a missing key, so a sequence whose followers all fall on one side, or which has none, needs no special handling.

The former predecessors stay in front of the new create step, since the sequence still needs them to exist. If a follower must also run before the sequence, that is a cycle which has nothing to do with ownership, and neither connection point can untangle it. I leave that alone.

The drop rewrite does not need the same treatment for these schemas. There the tables that use the sequence come before its drop, and they are connected to the sequence drop itself, the last step of the chain. In the first example T goes before U and both go before S, which is consistent. I leave those edges as they are.

Tests should pin down both examples by checking that the resolved graph has no cycle and that U follows the create step and not the alter. A third case should have a follower the owner does not wait for and assert that it still follows the alter. A fourth should reach the owner through an intermediate step, and one case should repeat the first with a column owner.

@@ -5,7 +5,9 @@
  * the object types, and fails an assertion for any other pair. Both rewrites move ownership into a
  * separate alter step on the ownedBy property, so the sequence step, the owner step and the alter
  * step form a straight chain. The sequence's other neighbours are then reconnected to the ends of
- * that chain.
+ * that chain. When creating, a step that waits for the sequence goes to the end of the chain,
+ * unless the owner has to wait for that step; then it goes behind the new sequence create, since
+ * at the end of the chain it would close another cycle through the owner.
  */
 using System.Collections.Immutable;
 using QuikGraph;
@@ -47,6 +49,8 @@
         {
             // For creates, e.g. table T and a sequence S owned by it, the result is: create S
             // without ownedBy, then create T, then alter S to set ownedBy.
+            // Another table U that uses S comes after the alter, unless T has to wait for U; in
+            // that case the result is: create S, then create U, then create T, then alter S.
             ResolveCreateSequenceColumnCycle(cycleComponent, steps);
             return;
         }
@@ -97,6 +101,12 @@
         
         // The original create step is discarded; a create and an alter step replace it below.
         graph.RemoveVertex(sequenceStep);
+
+        // Splits the steps that waited for the sequence by whether the owner waits for them in
+        // turn. Evaluated here, while neither the old sequence step nor the new chain is connected,
+        // so that only paths independent of the sequence count.
+        var outgoingStepsByOwnerWaits = sequenceOutgoingEdgeSteps
+            .ToLookup(x => LeadsTo(graph, x, tableOrParentColumnStep));
 
         // Copies every property except ownedBy, so the new create no longer depends on the owner.
         var createSequenceProperties = sequenceStep.ToCreate.Properties.Where(x => x.Key != new PropertyName("ownedBy"))
@@ -126,10 +136,13 @@
         graph.AlwaysAddEdge(createSequenceStep, tableOrParentColumnStep);
         graph.AlwaysAddEdge(tableOrParentColumnStep, alterSequenceStep);
         
-        // Former predecessors now precede the new create, and former successors follow the alter,
-        // after ownership is set.
+        // Former predecessors now precede the new create.
         graph.AlwaysAddEdgeRange(sequenceIncomingEdgeSteps.Select(x => new Edge<PlanStep>(x, createSequenceStep)));
-        graph.AlwaysAddEdgeRange(sequenceOutgoingEdgeSteps.Select(x => new Edge<PlanStep>(alterSequenceStep, x)));
+        // Former successors that the owner waits for only need the sequence to exist. Behind the
+        // alter they would also be behind the owner, which is a new cycle.
+        graph.AlwaysAddEdgeRange(outgoingStepsByOwnerWaits[true].Select(x => new Edge<PlanStep>(createSequenceStep, x)));
+        // All other former successors follow the alter, after ownership is set.
+        graph.AlwaysAddEdgeRange(outgoingStepsByOwnerWaits[false].Select(x => new Edge<PlanStep>(alterSequenceStep, x)));
     }
 
     static void ResolveDropSequenceColumnCycle(PlanStepGraph graph, IEnumerable<PlanStep> steps)
@@ -177,4 +190,31 @@
         // new chain.
         graph.AlwaysAddEdgeRange(sequenceOutgoingEdgeSteps.Select(x => new Edge<PlanStep>(sequenceStep, x)));
     }
+
+    // True when target has to wait for start, directly or through any number of steps in between.
+    static bool LeadsTo(PlanStepGraph graph, PlanStep start, PlanStep target)
+    {
+        // The graph can still contain other unresolved cycles, so each step is expanded only once.
+        var visited = new HashSet<PlanStep> { start };
+        var toVisit = new Queue<PlanStep>();
+        toVisit.Enqueue(start);
+
+        while (toVisit.Count > 0)
+        {
+            foreach (var next in graph.StepsToDoAfter(toVisit.Dequeue()))
+            {
+                if (next.Equals(target))
+                {
+                    return true;
+                }
+
+                if (visited.Add(next))
+                {
+                    toVisit.Enqueue(next);
+                }
+            }
+        }
+
+        return false;
+    }
 }
